The command-line parser in Main repeats the same four-line block for each of the -c, -e, -i and -v letters: if the flag is already set, ask for help, then set the flag. The four copies differ only in which flag they touch and even in spacing, so any later change to the "repeated letter means help" rule has to be made four times. The letter handling should be simplified so that this rule is stated once. Every command line must still give exactly the same Startup values and open the same window as today.

Each dash argument is read one letter at a time by a switch on the letter. Four of the cases, "c", "e", "i" and "v", are plain on/off switches. Each one checks whether its Startup member is already true, sets ts.Help to true if it is, and then sets the member to true. So repeating a letter, either inside one group like "-cc" or across groups like "-c -c", ends up as a help request. The logic is the same in all four places. Only the member name changes, and the spacing differs between copies ("ts.Help =true", "ts.Help=true", "ts.Help = true").

This repetition is where a future change is most likely to go wrong. Suppose someone later decides a repeated letter should be ignored, or adds a fifth letter. They have to find and edit every copy the same way, and it is easy to miss one. I want the rule written once and each case reduced to a single line that names its member.

I considered a helper that takes the flag by ref. Startup's members may well be properties rather than fields, though, and C# does not allow a property as a ref argument, so that would tie the helper to how Startup is declared. Instead I add a small private static method, MarkOnce, that takes the Startup and the member's current value. If the value is already true it sets ts.Help to true, and in every case it returns true. Each case then becomes "ts.Close = MarkOnce(ts, ts.Close);" and the same for Execute, Invisible and Version. This works whether the members are fields or properties, because it only reads and assigns them the same way the current code does.

Evaluation order stays as it is. The argument ts.Close is read before the call, so the "was it already set" test sees the old value. Help is set inside the call before the member is assigned. The member is then set to true regardless. That is the same sequence the current if-block followed: check, maybe set Help, then set the flag. No state other than Help and the one member is touched, so the result for every input is unchanged.

I also thought about a lookup table from letter to setter delegate, which would remove the switch entirely. But "f" does not fit that shape. It requires LEN to be exactly 2, needs a following argument, and advances i to consume it. The default case also has to stay. A table would sit next to a switch anyway and add lambdas to a short entry point, so the small helper is the smaller and clearer step. For the same reason I leave "f" as it is. Its guard uses ts.config together with the length and position checks, and it writes configFile, so it is not the same pattern. The list-file branch also stays. It has to keep the first file name rather than overwrite it, so it cannot simply be "set and flag on repeat".

Here is what some inputs give now and afterwards. For "-ce list.txt", the current code sets Close and Execute, leaves Help false, and takes list.txt as Listfile. With the helper, both calls see false, return true, and leave Help alone, so the Startup is the same and the main form opens. For "-iv -v", the current code sets Invisible and Version. The second "v" finds Version already true and sets Help. With the helper, MarkOnce(ts, true) sets Help and returns true, so Version stays true and Help is true. Help is checked first, so the help box is shown in both versions.

The comment above the letter loop says that "-h" and unknown letters fall to the default case. I extend it to say that c, e, i and v go through MarkOnce, which turns on Help when a letter is repeated. The comment that explains why repetition requests help stays on the "c" case, where it still describes what happens. The comment at the Startup creation still holds, since flags are still only ever set to true.

Edge cases: a letter repeated three times, as in "-ccc", calls MarkOnce three times. The second and third calls both set Help, which is harmless because Help only ever becomes true. Mixing letters with "f" in one group, like "-cf x", still reaches the "f" case with LEN 3 and requests help as before, because that case is untouched. A bare "-" still sets Help directly before the loop.

A test that gets Main by reflection probably cannot assert much without a window opening. So the useful checks are on the parsed Startup, if the tests can reach it, or on which window path is taken. They should pin that "-cc", "-c -c", "-ii" and "-vv" each request help, that "-ceiv" does not, and that "-iv" without repeats leads to the About path rather than help. Those cases cover every branch of the helper for each member it now serves except Execute, which none of them repeats.

Main keeps its name, signature, static and non-public modifiers, so the reflection lookup still finds it. The help text, the order of the three outcomes, and the setup calls before Application.Run are not touched.

@@ -38,7 +38,8 @@
                     {
                         // Letters after the dash are read one at a time, so "-ce" sets both Close
                         // and Execute. "-h" and any unlisted letter fall to the default case and
-                        // request help.
+                        // request help. The plain on/off letters c, e, i and v all go through
+                        // MarkOnce, which turns on Help when the letter was already given.
                         for (int j = 1; j < LEN; j++)
                         {
                              
@@ -47,18 +48,10 @@
                                 case "c":
                                     // Giving the same letter twice, as in "-cc" or "-c -c",
                                     // requests help instead of being ignored.
-                                    if(ts.Close)
-                                    {
-                                        ts.Help =true;
-                                    }
-                                    ts.Close=true;
+                                    ts.Close = MarkOnce(ts, ts.Close);
                                     break;
                                 case "e":
-                                    if(ts.Execute)
-                                    {
-                                        ts.Help=true;
-                                    }
-                                    ts.Execute=true;
+                                    ts.Execute = MarkOnce(ts, ts.Execute);
                                     break;
                                 case "f":
 
@@ -80,20 +73,11 @@
                                     break;
 
                                 case "i":
-                                    if (ts.Invisible)
-                                    {
-                                        ts.Help = true;
-                                    }
-                                    ts.Invisible = true;
+                                    ts.Invisible = MarkOnce(ts, ts.Invisible);
                                     break;
 
-
                                 case "v":
-                                    if (ts.Version)
-                                    {
-                                        ts.Help = true;
-                                    }
-                                    ts.Version = true;
+                                    ts.Version = MarkOnce(ts, ts.Version);
                                     break;
 
                                 default:
@@ -157,5 +141,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Handles an on/off command-line letter. When the letter was already given
+        /// (alreadySet is true) help is requested. The result is always true, so the
+        /// caller stores it back into the flag for that letter.
+        /// </summary>
+        private static bool MarkOnce(Startup ts, bool alreadySet)
+        {
+            if (alreadySet)
+            {
+                ts.Help = true;
+            }
+            return true;
+        }
     }
 }
